Background music in the persistent sound player cuts abruptly. When the music flag switches to "menu", the loop jumps back to its start at full volume. Switching to "none" or turning sound off silences it in a single frame, and restarting the loop brings it back at full volume at once. These hard cuts are noticeable at every scene change and every sound toggle. Music should fade out before it stops or restarts, and fade in when it starts. The fade length should be adjustable in the inspector, and a fade should still finish while the game is paused.

Today the background music is driven entirely from Update. While sound is on and the target flag is anything but "none", a stopped loop is started with backgroundMusic.Play(). A change of flag is handled once. "menu" calls Play() again, which restarts the clip from the beginning. "none" calls Stop(). When sound is off, any playing music is stopped on the spot. In every one of these paths the volume never changes. Start sets backgroundMusic.volume to 1f and nothing touches it afterwards, so every transition is a hard cut between full volume and silence.

The cause is simply that there is no notion of a volume level that changes over time. Play and Stop are the only tools the class uses. What is wanted is an intermediate state. The music keeps playing while its volume moves toward a target, and only once it reaches silence does the real Stop or restart happen.

Update already runs every frame and already owns the music decisions, so I would keep the fade state in a few private fields and advance it at the end of Update. The fields are a target volume, a flag saying the music should stop once silent, and a flag saying it should restart once silent. The alternative the engine suggests is a coroutine per fade. That would need bookkeeping to cancel a running fade whenever the flag or the sound setting changes halfway through, and those cancellations are exactly the interesting cases here. A state advanced from Update has no such problem, because each new request just overwrites the target and the pending action. I also considered a second AudioSource for a true crossfade. The only restart this class performs replays the same clip, though, so overlapping two copies of it would sound odd. Fading out, restarting, then fading in is the better fit.

Four small helpers carry the feature. StartMusic sets the volume to 0, calls Play, clears both pending actions and aims the fade at 1. RestartMusic handles the "menu" case. If the music is not playing or is already silent it just calls StartMusic; otherwise it marks a restart as pending and aims the fade at 0. FadeOutMusic clears any pending restart, marks a stop as pending and aims at 0. UpdateMusicFade moves backgroundMusic.volume toward the target with Mathf.MoveTowards. Once the volume is exactly zero it carries out the pending restart through StartMusic, or the pending stop through Stop. MoveTowards lands exactly on its target, so comparing the volume with 0f is reliable.

The full level stays 1f, which is the volume Start uses today. The step per frame is Time.unscaledDeltaTime divided by a new public float, musicFadeDuration, which defaults to 1 second. That is the time a fade takes across the whole range from 0 to 1. I use unscaled time deliberately. A game that pauses by setting the time scale to zero would otherwise freeze a fade halfway, with music stuck at a partial volume or a stop that never happens. If the duration is zero or negative the step becomes 1f, so any fade completes in the frame it is requested. That gives designers a way back to hard cuts without a code path of its own.

The Update body changes in three spots. In the "sound on, target not none" branch, a stopped loop now goes through StartMusic and fades in. If the music is still playing but on its way out to a pending stop, the stop is cancelled and the target raised back to 1. This happens, for example, when sound is switched off and straight back on within a second. In the flag-change branch, "menu" calls RestartMusic and "none" calls FadeOutMusic, while any other value is still only recorded in currentMusicFlag. In the sound-off branch, playing music that is not already heading for a stop gets FadeOutMusic. Effects remain blocked immediately inside each play method, and the comments there and in the class header have to be reworded because they currently promise immediate stops and restarts.

Start needs one change. The initial volume becomes 0f instead of 1f, because the first real playback always goes through StartMusic. The starting value only matters until then, and silence is the consistent choice. playOnAwake and the other source settings stay as they are.

Consider the first frames with sound on and the flag at "menu". Under the present lines, the first Update finds the music stopped and plays it, then sees currentMusicFlag differ from "menu" and calls Play again. It is at full volume either way. Under the new lines the first check calls StartMusic, which sets volume 0 and target 1. The flag branch then calls RestartMusic, finds the volume at 0 and simply starts again from the beginning. The volume then rises by the frame's unscaled delta each frame and reaches 1 after one second with the default duration.

Now take music playing at volume 1 when the flag becomes "menu" again after some other value, with a frame delta of 0.02 seconds. Today Play() restarts the clip at full volume that same frame. With the new lines the volume goes 1, 0.98, 0.96 and so on. After about fifty such frames it hits 0, the clip restarts from the beginning, and the volume climbs back to 1 over the same span. With musicFadeDuration set to 0 the step is 1, so the volume drops to 0, the restart fires in the same Update and the climb completes on the next frame. That is within a frame of today's behaviour.

Several interleavings need care. If sound is turned off during a fade-in, FadeOutMusic replaces the target with 0 and marks a stop, so the fade reverses from wherever it is. While the fade-out runs, the sound-off branch sees stopMusicWhenFaded already set and does not re-request it every frame. After the stop, isPlaying is false, so the branch goes quiet. If a "menu" change arrives while a "none" fade-out is in progress, RestartMusic clears the pending stop and marks a restart instead, so the music comes back rather than dying. If the flag moves from "none" to a value other than "menu" during the fade-out, the resume branch picks the music up from where it is instead of letting it stop and then starting it again.

One consequence worth stating is that with sound off the flag branch does not run, exactly as today. A flag change made while muted is still handled once sound returns. Another is that the duplicate instance's Awake keeps resetting targetMusicFlag to "menu". If the current flag is already "menu" nothing happens, as before. If it was something else, the surviving player now fades out and restarts instead of cutting.

Nothing outside the class needs to change. The example scene setup assigns clips through public fields and keeps working, and the new public field has a default. Callers only use instance and the play methods, whose behaviour is untouched. The static flags keep their names and meanings. The private helpers do not clash with anything a caller reaches.

A test should pin down a few things. After a "none" request the music keeps playing with decreasing volume and reports stopped once the volume is 0. A "menu" change during playback passes through volume 0 before the clip restarts. With musicFadeDuration at 0 the transitions complete within one Update. Toggling SoundSetting.isSoundOn off and back on before the fade finishes leaves the music playing with its volume climbing toward 1. It is also worth checking that a fade advances while Time.timeScale is 0, since that is the reason for using unscaled time.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent sound player across scene loads, which other code reaches through the
- * static instance. Background music follows the static target flag, checked every frame in Update.
+ * static instance. Background music follows the static target flag, checked every frame in Update,
+ * and fades in and out instead of starting, restarting or stopping abruptly.
  * Effects play as one-shots through public methods, each gated by SoundSetting.isSoundOn. Audio
  * sources are created in Start, so the play methods depend on Start having run.
  */
@@ -27,6 +28,12 @@
     public AudioClip scoreSound;
 
     /// <summary>
+    /// Seconds a music fade takes across the full volume range from 0 to 1. Zero or less makes
+    /// every fade finish within the frame it is requested.
+    /// </summary>
+    public float musicFadeDuration = 1f;
+
+    /// <summary>
     /// Set by the first instance to awake; any later PlaySound, such as one in a reloaded scene,
     /// destroys itself, so only the first survives.
     /// </summary>
@@ -43,6 +50,15 @@
     AudioSource backgroundMusic;
 
     AudioSource stuntAudio;
+
+    // Volume the music is currently fading toward.
+    float musicFadeTarget;
+
+    // Set when the music should stop once its fade reaches silence.
+    bool stopMusicWhenFaded;
+
+    // Set when the music should restart from the beginning once its fade reaches silence.
+    bool restartMusicWhenFaded;
 
     void Awake()
     {
@@ -75,7 +91,8 @@
         backgroundMusic.loop = true;
         backgroundMusic.playOnAwake = true;
         backgroundMusic.clip = bgMusic;
-        backgroundMusic.volume = 1f;
+        // Starts silent; the music is faded up whenever it is started.
+        backgroundMusic.volume = 0f;
         backgroundMusic.pitch = 1f;
         backgroundMusic.rolloffMode = AudioRolloffMode.Linear;
     }
@@ -84,34 +101,109 @@
     {
         if(SoundSetting.isSoundOn)
         {
-            // While sound is on and music is not set to none, a stopped loop is restarted, for
-            // example after sound is switched back on.
+            // While sound is on and music is not set to none, a stopped loop is restarted with a
+            // fade in, for example after sound is switched back on, and music still fading out
+            // toward a stop is faded back up instead.
             if (targetMusicFlag != "none")
             {
                 if (!backgroundMusic.isPlaying)
-                    backgroundMusic.Play();
+                {
+                    StartMusic();
+                }
+                else if (stopMusicWhenFaded)
+                {
+                    stopMusicWhenFaded = false;
+                    musicFadeTarget = 1f;
+                }
             }
-            // Each flag change is handled once: menu restarts the clip from the beginning, none
-            // stops it, and any other value is only recorded.
+            // Each flag change is handled once: menu fades the music out and restarts the clip
+            // from the beginning, none fades it out and stops it, and any other value is only
+            // recorded.
             if (currentMusicFlag != targetMusicFlag)
             {
                 if(targetMusicFlag == "menu")
                 {
-                    backgroundMusic.Play();
+                    RestartMusic();
                 }
                 else if (targetMusicFlag == "none")
                 {
-                    backgroundMusic.Stop();
+                    FadeOutMusic();
                 }
                 currentMusicFlag = targetMusicFlag;
             }
         }
         else
         {
-            // With sound off, music is stopped on any frame it is found playing; effects are
-            // blocked separately inside each play method.
-            if (backgroundMusic.isPlaying)
-                backgroundMusic.Stop();
+            // With sound off, playing music is faded out and stopped; effects are blocked
+            // immediately inside each play method.
+            if (backgroundMusic.isPlaying && !stopMusicWhenFaded)
+                FadeOutMusic();
+        }
+
+        UpdateMusicFade();
+    }
+
+    /// <summary>
+    /// Plays the loop from the beginning at zero volume and fades it up to full volume.
+    /// </summary>
+    void StartMusic()
+    {
+        backgroundMusic.volume = 0f;
+        backgroundMusic.Play();
+        restartMusicWhenFaded = false;
+        stopMusicWhenFaded = false;
+        musicFadeTarget = 1f;
+    }
+
+    /// <summary>
+    /// Restarts the clip from the beginning. Audible music is faded out first, and the restart
+    /// happens once it is silent.
+    /// </summary>
+    void RestartMusic()
+    {
+        if (!backgroundMusic.isPlaying || backgroundMusic.volume <= 0f)
+        {
+            StartMusic();
+            return;
+        }
+        stopMusicWhenFaded = false;
+        restartMusicWhenFaded = true;
+        musicFadeTarget = 0f;
+    }
+
+    /// <summary>
+    /// Fades the music out and stops it once it is silent, cancelling any pending restart.
+    /// </summary>
+    void FadeOutMusic()
+    {
+        restartMusicWhenFaded = false;
+        stopMusicWhenFaded = true;
+        musicFadeTarget = 0f;
+    }
+
+    /// <summary>
+    /// Moves the music volume one frame's step toward the fade target and carries out a pending
+    /// restart or stop once the music is silent. Unscaled time is used so fades still finish
+    /// while the game is paused with a zero time scale.
+    /// </summary>
+    void UpdateMusicFade()
+    {
+        float step = musicFadeDuration > 0f
+            ? Time.unscaledDeltaTime / musicFadeDuration
+            : 1f;
+        backgroundMusic.volume = Mathf.MoveTowards(backgroundMusic.volume, musicFadeTarget, step);
+
+        if (backgroundMusic.volume > 0f)
+            return;
+
+        if (restartMusicWhenFaded)
+        {
+            StartMusic();
+        }
+        else if (stopMusicWhenFaded)
+        {
+            stopMusicWhenFaded = false;
+            backgroundMusic.Stop();
         }
     }
 
